SendFaults trusts every entry in the fault list and sends whatever bytes fall out of its digit arithmetic. A list written with a space after the comma, such as "F7, E1", sends a wildly wrong code for the second fault and still reports success. A non-digit such as "Fx" also sends a garbage code. "F0" wraps to code 255. When a later entry is malformed, the earlier faults have already reached the device before the call fails. Entries should tolerate surrounding spaces, malformed entries should be refused, and a bad list should send nothing at all.

SendFaults splits its argument on commas, dropping empty pieces, and hands each piece to sendFault as it goes. sendFault checks only the length, which must be two or three characters. The first character picks 0xF0 for 'F' and 0xE0 for anything else. The remaining characters are turned into a number by subtracting '0' in byte arithmetic, and the result is decremented so the code is zero-based. Nothing checks that those characters are digits, and nothing strips whitespace. The length check is the only gate between the caller's text and the byte that goes out on the wire.

Whitespace is the most likely way to hit this, because the list arrives as an attribute value and "F7, E1" is a natural way to write it. Split gives "F7" and " E1". The first entry becomes F0/6, which is correct. The second entry has length 3, so it passes. Its first character is a space, so b0 is 0xE0. Its number is ('E' - '0') = 21, times ten gives 210, plus 1 gives 211, and the decrement gives 210. The device receives E0/210 instead of E0/0, and the call returns true.

A space does not always cause a wrong code. It can also cause a refusal: " E12" has length 4 and is refused. The same stray space therefore behaves differently depending on whether the fault number has one digit or two.

Non-digits are just as bad. "Fx" has length 2, and 'x' - '0' is 72, so F0/71 goes out. "F0" gives 0 - 1, which wraps to 255. The existing comment documents that wrap, but a fault number of zero has no zero-based code, so 255 is never a meaningful thing to send.

There is also an ordering problem. The entries are validated one by one, interleaved with sending. For "E12,F123", E0/11 goes out first. Then "F123" fails the length check, and SendFaults closes the port and returns false. The caller sees a failure, but the device has already received part of the list. The caller has no way to tell how much of it arrived.

I want parsing and sending to be separate steps. I will add one private routine that takes an entry and produces b0 and the zero-based number, or refuses the entry. It trims the entry first. It requires a length of two or three after trimming. It requires every character after the first to be '0' through '9'. It computes the value in an int rather than a byte, so nothing can wrap while the value is being built. It refuses a value of 0.

The first-character rule stays exactly as it is: 'F' gives 0xF0 and anything else gives 0xE0. Tightening that rule would change which entries are accepted today for reasons unrelated to this bug. Once the checks pass, the number sent is value - 1. For well-formed input such as "F7" or "E12", this yields the same F0/6 and E0/11 as before.

sendFault keeps its name and its role of sending one frame. Its body becomes a call to the new routine followed by the same SafeSendBytes( 200, b0, num, data ) it already makes. If the routine refuses the entry, sendFault returns false without sending, as it did before for a bad length.

SendFaults then works in two passes. The first pass trims each split piece and skips pieces that are blank after trimming. Empty pieces are already skipped today, so " , " should sit with "" and ",". The pass validates every remaining entry and returns false straight away on the first bad one. Only after the whole list passes does SendFaults call safeOpen. The second pass sends the collected entries, and keeps the existing rule that a failed frame closes the port and returns false.

I considered simply trimming inside sendFault and keeping the one-pass loop. That fixes the whitespace case but leaves the partial-send problem in place. I also considered parsing into arrays of bytes and calling SafeSendBytes directly from SendFaults. That would leave sendFault as a second, divergent path for the same frame. Validating first and then sending through sendFault costs one extra parse per entry, which is trivial next to an exchange that sleeps at least 100 ms. It also keeps a single place where the frame is built.

Moving safeOpen after validation changes one observable detail. A list with a bad entry no longer opens and closes the port before failing. The return value is still false. An empty or blank list still goes through safeOpen, so a port that cannot be opened still makes the call fail as before. A send failure partway through can still leave some faults delivered, but that is a device or link failure rather than bad input, and the port is closed just as it is now.

Several comments need mending. The sendFault summary currently describes the wrap of 0 to 255, and that moves into the new routine's summary as a refusal. The comment inside SendFaults has to describe the trimming, the blank-entry skipping and the check-before-send rule. The class header gains a short clause saying that a fault list is checked in full before its first frame goes out. The list type needs System.Collections.Generic, which the file does not import yet.

A test should pin down several cases. "F7, E1" must send F0/6 then E0/0 and return true. "F7,Fx", "F0" and "E12,F123" must each return false with no frame written. " F7 " must send F0/6. "F7, ," must send only F0/6 and succeed. "E12" must still produce E0/11, which confirms that well-formed input is untouched.

@@ -4,10 +4,12 @@
  * starting with that same address. The read and write commands open the port if needed, send one
  * or more frames through SafeSendBytes, decode reply bits into the public properties, and then
  * close the port. SafeSendBytes closes the port whenever SendBytes reports failure. Longer writes
- * are built from four-frame nibble transfers (sendData) and single fault frames (sendFault). The
- * port settings are fixed when the object is built.
+ * are built from four-frame nibble transfers (sendData) and single fault frames (sendFault); a
+ * fault list is checked in full before its first frame goes out. The port settings are fixed
+ * when the object is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO.Ports;
 
@@ -319,36 +321,65 @@
         }
 
         /// <summary>
-        /// Takes one character followed by one or two digits, such as "F7" or "E12"; any other
-        /// length fails without sending anything. F sends 0xF0 and any other first character sends
-        /// 0xE0. The number is sent zero-based, so "E12" gives 12 - 1 = 11, and a number of 0 wraps
-        /// to 255 through byte arithmetic.
+        /// Takes one character followed by one or two digits, such as "F7" or "E12", ignoring
+        /// spaces around it; any other form fails. F gives 0xF0 and any other first character gives
+        /// 0xE0. The number is given zero-based, so "E12" gives 12 - 1 = 11, and a number of 0 is
+        /// refused because it has no zero-based code.
+        /// </summary>
+        private bool parseFault( string fault, out byte b0, out byte num )
+        {
+            b0 = 0;
+            num = 0;
+
+            string text = fault.Trim();
+            if( text.Length != 2 && text.Length != 3 )
+            {
+                return false;
+            }
+
+            for( int i = 1; i < text.Length; i++ )
+            {
+                if( text[i] < '0' || text[i] > '9' )
+                {
+                    return false;
+                }
+            }
+
+            int value = text[1] - '0';
+            if( text.Length == 3 )
+            {
+                value = value * 10 + (text[2] - '0');
+            }
+            if( value == 0 )
+            {
+                return false;
+            }
+
+            if( text[0] == 'F' )
+            {
+                b0 = 0xF0;
+            }
+            else
+            {
+                b0 = 0xE0;
+            }
+            num = (byte)(value - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one fault frame for an entry that parseFault accepts; a refused entry fails
+        /// without sending anything.
         /// </summary>
         private bool sendFault( string fault )
         {
-            if( fault.Length != 2 && fault.Length != 3 )
-            {
-                return false;
-            }
-
             byte b0;
-            if( fault[0] == 'F' )
-            {
-                b0 = 0xF0;
-            }
-            else
-            {
-                b0 = 0xE0;
-            }
-
-
-            byte num = (byte)(fault[1] - '0');
-            if( fault.Length == 3 )
-            {
-                num *= 10;
-                num += (byte)(fault[2] - '0');
-            }
-            num--;
+            byte num;
+            if( !parseFault( fault, out b0, out num ) )
+            {
+                return false;
+            }
 
             byte[] data = new byte[8];
 
@@ -594,15 +625,35 @@
 
         public bool SendFaults( string faults )
         {
+            // Faults are comma separated and spaces around an entry are ignored; empty or blank
+            // entries are skipped, so "", "," or " , " sends nothing and succeeds. Every entry is
+            // checked before the port is opened, so one bad entry fails the call without sending
+            // any fault. A frame that fails once sending has begun stops the rest and closes the
+            // port.
+            List<string> entries = new List<string>();
+            foreach( var f in faults.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string entry = f.Trim();
+                if( entry.Length == 0 )
+                {
+                    continue;
+                }
+
+                byte b0;
+                byte num;
+                if( !parseFault( entry, out b0, out num ) )
+                {
+                    return false;
+                }
+                entries.Add( entry );
+            }
+
             if( !safeOpen() )
             {
                 return false;
             }
 
-            // Faults are comma separated; empty entries are skipped, so "" or "," sends nothing
-            // and succeeds. The first bad entry aborts and closes the port.
-            string[] fault = faults.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
-            foreach( var f in fault )
+            foreach( var f in entries )
             {
                 if( !sendFault( f ) )
                 {
